The bike selector's lock display is pinned down only at a few spots. Its tests check the lock on a stored bike 1 and on an unlocked stored bike 2, and the saved choice while browsing at one score. Nothing checks that the score label and target number follow the lock while browsing, that only the current bike is shown, that bike 0 is never locked, or that Previos carries the bike's rotation the way Next does. The menu tests should state the selector's display for every bike, on both sides of each threshold, whether the bike is reached by a stored choice or by browsing.

Today the selector's visible state is checked in scattered pieces. M3_BikeSelectShowsLockState opens the selector on a stored bike 1 at 69999. It asserts that bike 1's body is active and bike 0's is not, that the lock and ScoreLbl are shown, that ScoreNum reads "70000", and that StartBtn is hidden. M3_UnlockedBikeShowsStart opens on a stored bike 2 at 130000 and checks only the body, the lock and Start. M4_BrowseBikes walks Next three times and Previos three times at 70000, but it checks only BikeBodyIndex, one body's activeSelf, bike 1's rotation and the saved BikeSelection. UnlockThresholdsDecideWhatIsSaved checks Start and the lock against the saved value, but never the target text.

So a selector that left ScoreLbl up after browsing from a locked bike to an unlocked one would pass everything, and so would one that forgot to update ScoreNum from "70000" to "130000". So would one that left the previous bike's body active beside the new one. The file header states the two thresholds, and the comments already describe the rules: a locked bike shows the lock and hides Start, and bike 0 is saved whenever it is reached. The tests just do not hold every step to them.

I want one place that states the whole display for a given bike, and then to use it everywhere the selector lands. I am adding a small static helper, AssertBikeShown, that takes the Home, the bike index and the expected target text, with null meaning unlocked. It checks that BikeBodyIndex equals the bike and that, of the three bodies, only that one is active. It checks that Lock and ScoreLbl are active exactly when the bike is locked, that StartBtn is active exactly when it is not, and that ScoreNum holds the target when locked. A second helper, Target, turns a bike and a high score into that expected text. Bike 1 under 70000 gives "70000", bike 2 under 130000 gives "130000", and everything else gives null. The thresholds are the ones the header names, and the comparisons are strict, matching the rows that use 69999 and 129999 as locked and 70000 and 130000 as unlocked.

I considered writing the assertions inline in each test instead of in a helper. M4 alone would then grow by a dozen near-identical lines per step, and the same rule would be restated in seven tests. A helper keeps one definition of what "shown" means, so a later change to the rule changes in one place. I loop over indices 0 to 2 rather than asking allBikeBody for its size, because the file already treats index 2 as the last bike and only ever indexes the collection.

The existing checks all stay. M3_BikeSelectShowsLockState keeps every assertion it has and gains a call for bike 1 with "70000". That adds only the check that bike 2's body is hidden and that BikeBodyIndex is 1. M3_UnlockedBikeShowsStart gains a call for bike 2 with null, which newly asserts that ScoreLbl is hidden and that bodies 0 and 1 are inactive. The ScoreLbl rule is the one real new expectation: the lock and the label go together, shown in M3 together and, by the header's new sentence, hidden together.

For stored choices I add a theory, OpeningBikeSelectShowsTheStoredBike, with rows (0, 0), (1, 69999), (1, 70000), (2, 129999) and (2, 130000). It opens the selector and applies the helper with Target. For example, stored 2 at 129999 must show bike 2 with the lock, the label and "130000", and no Start. Stored 2 at 130000 must show bike 2 with Start and none of the three. The row (0, 0) pins that bike 0 needs no score at all. I leave the stored 7 out here, because M5 only establishes how it is saved on Play, not how the selector displays it.

M4_BrowseBikes gets the helper after opening (bike 0, unlocked) and after every Next and Previos. At 70000 the sequence must show 0 unlocked, then 1 unlocked, then 2 locked with "130000", then 0, then 2 locked again, then 1, then 0. Take the second Next: today the test asserts only index 2 and a saved value of 1. With the helper it also demands the lock, the label, "130000" in ScoreNum, no Start, and bodies 0 and 1 hidden. The step from 2 back to 0 is where a leftover lock or label would show, and now it is caught.

UnlockThresholdsDecideWhatIsSaved gains a fourth parameter, the expected target: "70000", null, "130000" and null for its four rows. After the existing assertions it calls the helper for bike 1 when the browse was Next and for bike 2 when it was Previos. I keep its three original assertions, and its summary now says the locked bike also shows its target.

Next, a browsing theory over scores 0, 70000 and 130000. It goes Next, Next, Next and then Previos, Previos, Previos. At each step it checks the helper against Target and tracks the expected saved choice. That choice starts at 0, and it moves to the bike whenever that bike is unlocked and stays put otherwise. At 0 both bikes 1 and 2 are locked, so the saved choice stays 0 throughout and the targets read "70000" and "130000". At 130000 nothing is locked, and the saved choice follows every bike: 1, 2, 0, 2, 1, 0. The 70000 row overlaps M4 on purpose, and it checks that the tracking rule reproduces what M4 asserts by hand.

The starting value of 0 for the saved choice is safe because these runs set no BikeSelection, and both the stored default and bike 0's "saved whenever reached" rule give 0. With the same sequence I could also check the saved choice against PlayerPrefs.GetInt alone, but then a selector that saved locked bikes would pass at 130000. The three scores are chosen so that each has a different set of locked bikes: none, only bike 2, and both.

M4 checks that Next carries bike 0's 40-degree turn over to bike 1, but nothing checks Previos. A selector that reset the rotation only when going backwards would go unnoticed. I add a fact at 130000, so that the wrap target is unlocked. It turns bike 0 by 40 degrees, taps Previos, and expects bike 2 shown unlocked with its y angle at 40 to three places and BikeSelection saved as 2. That uses the same Quaternion.Euler and eulerAngles checks M4 already uses.

Everything I call is already used in the file: Play.Menu, Play.Run, PlayerPrefs.GetInt, Quaternion.Euler, the Home fields, and xUnit's Assert.Equal, Assert.Same, Theory and InlineData. InlineData with a null string is fine for a string parameter. No new using is needed, and no name another file relies on changes; only the theory's own parameter list grows.

Finally the file's opening comment gains a sentence. It says bike 0 is never locked, and that a bike under its threshold shows the lock, the label and the threshold as its target and hides Start, while an unlocked bike shows Start and none of the three. That way the helper's rule is stated once in prose next to the thresholds it depends on.

@@ -4,7 +4,9 @@
  * presses, frames, seconds and focus, and returns the text the run printed. Results are read from
  * Home's panels, sprites, audio source and texts, from PlayerPrefs and the leaderboard best, and
  * from the Host's record of drawn textures and its quit flag. Two high-score thresholds recur:
- * 70000 unlocks bike 1 and 130000 unlocks bike 2.
+ * 70000 unlocks bike 1 and 130000 unlocks bike 2. Bike 0 is never locked. A bike under its
+ * threshold shows the lock, the score label and the threshold as its target, and hides Start; an
+ * unlocked bike shows Start and none of the three.
  */
 using Example;
 using UnityEngine;
@@ -83,6 +85,39 @@
         Assert.Equal(best, Play.Best("LEADERBOARD_ID"));
     }
 
+    /// <summary>
+    /// The target the bike select screen must show for a bike at a high score, or null when the
+    /// bike is unlocked. Bike 1 needs 70000 and bike 2 needs 130000; bike 0 needs nothing.
+    /// </summary>
+    static string Target(int bike, int highScore)
+    {
+        if (bike == 1 && highScore < 70000) return "70000";
+        if (bike == 2 && highScore < 130000) return "130000";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the whole bike select display for one bike: only its body is shown, the lock and
+    /// score label are shown exactly when a target is given, Start is shown exactly when none is,
+    /// and a locked bike shows its target.
+    /// </summary>
+    static void AssertBikeShown(Home home, int bike, string target)
+    {
+        Assert.Equal(bike, home.BikeBodyIndex);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == bike, home.allBikeBody[i].activeSelf);
+        }
+        bool locked = target != null;
+        Assert.Equal(locked, home.Lock.gameObject.activeSelf);
+        Assert.Equal(locked, home.ScoreLbl.gameObject.activeSelf);
+        Assert.Equal(!locked, home.StartBtn.gameObject.activeSelf);
+        if (locked)
+        {
+            Assert.Equal(target, home.ScoreNum.text);
+        }
+    }
+
     [Fact]
     public void M3_BikeSelectShowsLockState()
     {
@@ -100,6 +135,7 @@
         Assert.True(home.ScoreLbl.gameObject.activeSelf);
         Assert.Equal("70000", home.ScoreNum.text);
         Assert.False(home.StartBtn.gameObject.activeSelf);
+        AssertBikeShown(home, 1, "70000");
     }
 
     [Fact]
@@ -111,6 +147,26 @@
         Assert.True(home.allBikeBody[2].activeSelf);
         Assert.False(home.Lock.gameObject.activeSelf);
         Assert.True(home.StartBtn.gameObject.activeSelf);
+        AssertBikeShown(home, 2, null);
+    }
+
+    /// <summary>
+    /// Opening the bike select screen shows the stored bike with the display its high score calls
+    /// for, one point under and exactly at each threshold. Bike 0 is unlocked even at 0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 69999)]
+    [InlineData(1, 70000)]
+    [InlineData(2, 129999)]
+    [InlineData(2, 130000)]
+    public void OpeningBikeSelectShowsTheStoredBike(int stored, int highScore)
+    {
+        Home home = Play.Menu("BikeSelection " + stored, "HighScore " + highScore);
+        Play.Run("tap Home.SelelctMoto");
+        Assert.True(home.SelectMotoPanel.activeSelf);
+        Assert.Same(home.SelectMotoSound, home.audioSource.clip);
+        AssertBikeShown(home, stored, Target(stored, highScore));
     }
 
     [Fact]
@@ -118,50 +174,110 @@
     {
         Home home = Play.Menu("HighScore 70000");
         Play.Run("tap Home.SelelctMoto");
+        AssertBikeShown(home, 0, null);
         // Turning bike 0 by 40 degrees checks that Next carries the current bike's rotation over
         // to the next bike.
         home.allBikeBody[0].transform.rotation = Quaternion.Euler(0, 40, 0);
         Play.Run("tap Home.Next");
         Assert.Equal(1, home.BikeBodyIndex);
         Assert.Equal(40, home.allBikeBody[1].transform.eulerAngles.y, 3);
+        AssertBikeShown(home, 1, null);
         Assert.Equal(1, PlayerPrefs.GetInt("BikeSelection"));
         Play.Run("tap Home.Next");
         Assert.Equal(2, home.BikeBodyIndex);
-        // Bike 2 needs 130000, so browsing to it with 70000 leaves the saved choice at 1.
+        // Bike 2 needs 130000, so browsing to it with 70000 shows its lock and target and leaves
+        // the saved choice at 1.
+        AssertBikeShown(home, 2, "130000");
         Assert.Equal(1, PlayerPrefs.GetInt("BikeSelection"));
         Play.Run("tap Home.Next");
         // Next wraps from the last bike, index 2, back to 0. Previos below wraps the other way,
         // from 0 to 2.
         Assert.Equal(0, home.BikeBodyIndex);
         Assert.True(home.allBikeBody[0].activeSelf);
+        // Coming from the locked bike 2, bike 0 must drop the lock, label and target again.
+        AssertBikeShown(home, 0, null);
         Play.Run("tap Home.Previos");
         Assert.Equal(2, home.BikeBodyIndex);
+        AssertBikeShown(home, 2, "130000");
         Play.Run("tap Home.Previos");
         Assert.Equal(1, home.BikeBodyIndex);
         Assert.Equal(1, PlayerPrefs.GetInt("BikeSelection"));
+        AssertBikeShown(home, 1, null);
         Play.Run("tap Home.Previos");
         Assert.Equal(0, home.BikeBodyIndex);
         // Bike 0 is saved whenever it is reached.
         Assert.Equal(0, PlayerPrefs.GetInt("BikeSelection"));
+        AssertBikeShown(home, 0, null);
+    }
+
+    [Fact]
+    public void PreviosCarriesRotationToTheWrappedBike()
+    {
+        // At 130000 bike 2 is unlocked, so Previos from bike 0 wraps to it, saves it and must
+        // carry bike 0's 40-degree turn over just as Next does.
+        Home home = Play.Menu("HighScore 130000");
+        Play.Run("tap Home.SelelctMoto");
+        home.allBikeBody[0].transform.rotation = Quaternion.Euler(0, 40, 0);
+        Play.Run("tap Home.Previos");
+        AssertBikeShown(home, 2, null);
+        Assert.Equal(40, home.allBikeBody[2].transform.eulerAngles.y, 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("BikeSelection"));
+    }
+
+    /// <summary>
+    /// A full turn with Next and then with Previos, at a score under both thresholds, at the
+    /// first and at the second. Every step shows only the current bike with the display its
+    /// score calls for. The saved choice follows each unlocked bike reached and stays put on a
+    /// locked one.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(70000)]
+    [InlineData(130000)]
+    public void BrowsingShowsTheLockStateOfEveryBike(int highScore)
+    {
+        Home home = Play.Menu("HighScore " + highScore);
+        Play.Run("tap Home.SelelctMoto");
+        AssertBikeShown(home, 0, null);
+        int saved = 0;
+        int[] forward = { 1, 2, 0 };
+        foreach (int bike in forward)
+        {
+            Play.Run("tap Home.Next");
+            string target = Target(bike, highScore);
+            AssertBikeShown(home, bike, target);
+            if (target == null) saved = bike;
+            Assert.Equal(saved, PlayerPrefs.GetInt("BikeSelection"));
+        }
+        int[] backward = { 2, 1, 0 };
+        foreach (int bike in backward)
+        {
+            Play.Run("tap Home.Previos");
+            string target = Target(bike, highScore);
+            AssertBikeShown(home, bike, target);
+            if (target == null) saved = bike;
+            Assert.Equal(saved, PlayerPrefs.GetInt("BikeSelection"));
+        }
     }
 
     /// <summary>
     /// Each row lands on a bike either one point under or exactly at its threshold. Previos from
     /// bike 0 wraps to bike 2, so the last two rows test 130000. A locked bike leaves 0 saved,
-    /// shows the lock and hides Start.
-    /// </summary>
-    [Theory]
-    [InlineData(69999, "Next", 0)]
-    [InlineData(70000, "Next", 1)]
-    [InlineData(129999, "Previos", 0)]
-    [InlineData(130000, "Previos", 2)]
-    public void UnlockThresholdsDecideWhatIsSaved(int highScore, string browse, int saved)
+    /// shows the lock, the score label and its target, and hides Start.
+    /// </summary>
+    [Theory]
+    [InlineData(69999, "Next", 0, "70000")]
+    [InlineData(70000, "Next", 1, null)]
+    [InlineData(129999, "Previos", 0, "130000")]
+    [InlineData(130000, "Previos", 2, null)]
+    public void UnlockThresholdsDecideWhatIsSaved(int highScore, string browse, int saved, string target)
     {
         Home home = Play.Menu("HighScore " + highScore);
         Play.Run("tap Home.SelelctMoto", "tap Home." + browse);
         Assert.Equal(saved, PlayerPrefs.GetInt("BikeSelection"));
         Assert.Equal(saved != 0, home.StartBtn.gameObject.activeSelf);
         Assert.Equal(saved == 0, home.Lock.gameObject.activeSelf);
+        AssertBikeShown(home, browse == "Next" ? 1 : 2, target);
     }
 
     /// <summary>
